The feed downloads write straight onto the target path, and any body that arrives counts as success. A broken transfer can cost us the last good feed file, and an empty answer or a cut-off document is reported as a valid feed.

The big feed and the stock feed should only succeed when well-formed XML came back, with the reason in ErrMsg otherwise. The connectivity check should judge the stock feed the same way. Whenever a download is refused or fails, the previous file must stay as it was. Direct GetFile callers may still fetch any format.

GetDuzyXML and GetStanyXML both hand a settings URL and the caller's path to GetFile, and GetFile passes that same path to http.Download. The only thing examined afterwards is the bool that Download returns. If it is true, the method returns true, whatever the body contains. If it is false, the caller's path has already been exposed to the transfer.

That gives two weaknesses with one root. The file the rest of the program relies on doubles as the scratch area for the transfer, and nobody looks at the body before calling it a feed. Whether Chilkat leaves a partial file behind after a broken transfer is something I cannot settle from this code, but nothing here guards against it. Even on a clean transfer, an empty answer replaces yesterday's good feed.

Take a target that holds a good feed and a server that answers with a zero-length body, where Download reports true. Under the present lines the target is overwritten with nothing, GetStanyXML returns true and ErrMsg is empty. Under the new lines the empty body lands in the working file, the XML reader throws because there is no root element, GetStanyXML returns false, ErrMsg says the downloaded file is not correct XML, and the target still holds the good feed.

A second input is a body cut off after `<produkty><produkt>`. Today that is again true with a damaged target. Afterwards the reader reaches the end of the file with open elements, throws XmlException, and the result is the same refusal with the old file intact. A complete `<produkty></produkty>` passes in both cases, because I only judge well-formedness and not content.

The obvious smaller fix is to parse the target after the download and return false if it is bad. That repairs the return value but not the loss, since the old file is gone by then. Taking a backup first and restoring it on failure is the other route, but it needs a restore step on each failing path, and a crash in the middle leaves the bad file in place. Downloading beside the target and moving the result in at the end means failure needs no repair at all.

I put the working file next to the target, with a `.part` suffix, rather than in the temp folder. Being in the same directory, it is normally on the same volume, which File.Replace needs and which keeps the final step a swap instead of a long copy. File.Replace insists that the destination exists, so the first ever download to a path goes through File.Move. The cost is that the directory has to allow creating and replacing files, which is probably already true wherever feeds are stored.

GetFile is public and takes any URL, so I do not want it to start refusing bodies that are not XML. It keeps its signature and delegates to a private overload with checkXml set to false. Its callers gain the protection of the old file and nothing else changes in what they may fetch. The two feed methods pass true, because they are the ones that promise XML in their names.

GetCheck is less clear-cut. It is a connectivity test, and one could argue that any answer proves the connection. But it fetches the stock feed, and a check that says yes while GetStanyXML refuses the very same answer would mislead whoever reads it. So it passes true as well, and its comment now speaks of a well-formed feed. Its temp file already exists when the download starts, so it goes through the File.Replace branch and is then deleted as before.

For the check itself I read the file through with XmlTextReader instead of loading an XmlDocument. The big feed is probably large, and a forward-only reader does not hold it in memory. XmlReader.Create with default settings would reject a document that carries a DOCTYPE, which would be a new and unwanted reason to refuse a feed, so I stay with XmlTextReader and set XmlResolver to null so that checking never goes out to fetch an external DTD. I open the file as a stream because the string constructor takes a URL, and a path with unusual characters could be misread. System.Xml has to be imported; the project probably references that assembly already, which a build will confirm.

Error handling follows what the method does now. XmlException gets its own catch ahead of the general one, so ErrMsg states that the file is not correct XML and then gives the parser's description. A failure in File.Replace or File.Move, for instance because another process holds the target open, falls into the existing general catch and comes back as false with its message. The cleanup sits in finally and swallows its own errors, because callers get a bool today and should not suddenly see an exception over a leftover scratch file. After a successful swap the working file no longer exists, and File.Delete accepts that quietly.

There are limits I accept. An HTML error page that happens to be well-formed still passes, since I have no knowledge here of the feed's root element and will not guess one. Two simultaneous downloads to one path would share a working file, but today they would share the target itself, so that is no worse. A `.part` file left by a killed process should simply be overwritten by the next download, just as GetCheck already downloads onto a file that exists.

A test should pin down the outcomes against a small local server: a good feed replaces an existing target, and also creates a missing one; an empty body and a truncated one each give false, a non-empty ErrMsg and an unchanged target; no `.part` file remains in any of these cases. One more should call GetFile directly with a plain text body and expect true, so that the XML rule does not creep into the general method. GetCheck deserves the truncated body too, expecting false.

@@ -2,10 +2,12 @@
  * Downloads feed files over HTTP with Chilkat to a local path, taking each feed URL from settings
  * read in the constructor. GetDuzyXML and GetStanyXML pick a URL and hand it to GetFile, which
  * reports success as a bool and leaves any error text in ErrMsg. GetCheck uses the same path as a
- * connectivity test.
+ * connectivity test. Every download goes to a working file first and replaces the target only when
+ * it is complete; the feed methods and GetCheck also require the body to be well-formed XML.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.GaleriaSportowa
 {
@@ -33,24 +35,35 @@
 
         public Boolean GetDuzyXML(string _file)
         {
-            return GetFile(_file, GaleriaSportowaXML);
+            return GetFile(_file, GaleriaSportowaXML, true);
         }
 
 
 
         public Boolean GetStanyXML(string _file)
         {
-            return GetFile(_file, GaleriaSportowaStanyXML);
+            return GetFile(_file, GaleriaSportowaStanyXML, true);
         }
 
         /// <summary>
-        /// Writes the response body to _file. If the Chilkat unlock fails, it returns false and
-        /// ErrMsg stays empty. A failed download puts Chilkat's LastErrorText in ErrMsg, and a
-        /// thrown exception is caught with its message stored.
+        /// Writes the response body to _file, whatever its format. If the Chilkat unlock fails, it
+        /// returns false and ErrMsg stays empty. A failed download puts Chilkat's LastErrorText in
+        /// ErrMsg, and a thrown exception is caught with its message stored. Whenever the result is
+        /// false, a file already present at _file is left as it was.
         /// </summary>
         public Boolean GetFile(string _file, string url)
         {
+            return GetFile(_file, url, false);
+        }
+
+        /// <summary>
+        /// Downloads to a working file next to _file and swaps it in at the end. With checkXml set,
+        /// a body that is not well-formed XML is refused and the reason is put in ErrMsg.
+        /// </summary>
+        private Boolean GetFile(string _file, string url, bool checkXml)
+        {
             errMsg = string.Empty;
+            string partFile = _file + ".part";
             try
             {
                 Chilkat.Http http = new Chilkat.Http();
@@ -70,7 +83,7 @@
                     http.UseIEProxy = true;
                     http.UserAgent = webserwisy.UserAgent;
 
-                    success = http.Download(url, _file);
+                    success = http.Download(url, partFile);
 
                     if (success != true)
                     {
@@ -80,6 +93,20 @@
                     }
                     else
                     {
+                        if (checkXml)
+                        {
+                            CheckXml(partFile);
+                        }
+
+                        // File.Replace needs an existing target, so the first download is moved.
+                        if (File.Exists(_file))
+                        {
+                            File.Replace(partFile, _file, null);
+                        }
+                        else
+                        {
+                            File.Move(partFile, _file);
+                        }
                         return true;
                     }
                 }
@@ -88,6 +115,11 @@
                     return false;
                 }
             }
+            catch (XmlException ex)
+            {
+                this.ErrMsg = "Pobrany plik nie jest poprawnym plikiem XML. Opis : " + ex.Message;
+                return false;
+            }
             catch (Exception ex)
             {
 
@@ -95,16 +127,43 @@
                 this.ErrMsg = ex.Message;
                 return false;
             }
+            finally
+            {
+                // A leftover working file does not change the result of the download.
+                try
+                {
+                    File.Delete(partFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file to its end and throws XmlException if it is not well-formed XML.
+        /// </summary>
+        private static void CheckXml(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (XmlTextReader reader = new XmlTextReader(stream))
+            {
+                // Do not fetch an external DTD just to check the file.
+                reader.XmlResolver = null;
+                while (reader.Read())
+                {
+                }
+            }
         }
 
         /// <summary>
         /// Downloads the stock feed into a fresh temp file and deletes it, returning only whether
-        /// the download worked.
+        /// a well-formed XML feed came back.
         /// </summary>
         public bool GetCheck()
         {
             String tempFile = Path.GetTempFileName();
-            bool res = GetFile(tempFile, GaleriaSportowaStanyXML);
+            bool res = GetFile(tempFile, GaleriaSportowaStanyXML, true);
             File.Delete(tempFile);
             return res;
         }
